The transfer order items subreport exposes a `ShowPallets` property, but setting it has no effect. The two pallet columns depend only on `ShowCases` and the form builder flags, so a report that wants case information without pallet information still prints both pallet columns.

Setting `ShowPallets` to false should drop the case-per-pallet and number-of-pallets columns, values and titles alike, and leave the case columns alone. `ShowCases` stays the master switch for all four columns. A report that never sets `ShowPallets` must print as it does today, so the property should be true by default. The comments should describe this behaviour.

`ShowPallets` is a public settable property with no doc comment, and it stands between two documented properties that do control the layout. Its name promises that it decides whether pallet information prints. The conditions in `OnBeforePrint` do not honour that promise. The four case and pallet columns are tested against `ShowCases` and one flag each from `FormBuilderFields`, and `ShowPallets` appears in none of those tests. A caller can assign it either way and get the same page.

The cause is simple. The pallet cells `xrTableCellCartonPerPalletQty` and `xrTableCelNumberOfPallets` are guarded by the same `!ShowCases || !FormBuilderFields...` pattern as the case cells, and their titles in the header table repeat it. The pattern is right for the case columns, but for the pallet columns it lacks one term. The only way to lose the pallet columns while keeping the case columns is to turn off both pallet flags in `FormBuilderFields`, although the report already has a property for exactly that choice.

Take `ShowCases` true, `ShowPallets` false and all four `FormBuilderFields` column flags true. Under the present conditions, `!ShowCases` is false and every negated flag is false, so no case or pallet cell is deleted and both pallet columns print. With the new conditions, the two case cells still stay, because their tests are the same. The pallet tests start from `ShowCases && ShowPallets`, which is false here, so both pallet cells and both pallet titles are deleted.

The opposite combination needs a decision too. With `ShowCases` false and `ShowPallets` true, all four columns are deleted today, and the comment on `ShowCases` calls it the master switch for all four. I keep that rule. `ShowPallets` can only narrow what `ShowCases` allows and never brings a pallet column back on its own. Letting it act independently would make pallet columns appear in reports that currently suppress them through `ShowCases`, which nobody asks for. The comment on `ShowCases` should mention `ShowPallets`, so that the precedence is stated where a reader looks for it.

The default value is the delicate part. An auto-property of type `bool` starts as false, which is harmless while nothing acts on it. Once the property has an effect, a false default would strip the pallet columns from every report that sets only `ShowCases`. The parent transfer order report takes this subreport from the `ReportSource` of an `XRSubreport` and casts it to `TransferOrderItemsSubReport`. It probably assigns the options on that instance, and whether `ShowPallets` is among them still has to be checked. The default must therefore be safe when it is not.

So the constructor sets `ShowPallets` to true before it calls `InitializeComponent`. Every new instance then starts with pallets allowed, and a report that never touches the property gets the same columns as today. Two things do change for callers: reading the property on a fresh instance gives true instead of false, and an explicit false now takes effect. The second is the purpose of the work. I assign the value in the constructor, not in a property initializer, because that works in any C# version and the constructor is already there.

I also consider a separate option such as a hide flag, following `HideUom`, which would have a natural false default. That would leave `ShowPallets` in place as a property that does nothing, beside a second one with the opposite meaning. Making the existing property work is less confusing, and the doc comment can state that it is true by default.

The new term has to reach four conditions: two for the body table and two for the header table. The two loops are copies of each other except for the table and the cells they name, and a comment has to promise that their conditions match. If a condition changed in only one of the loops, the values would sit under the wrong titles. Adding another option to both copies makes that mistake easier, so I move the loop into one private method, `RemoveHiddenColumns`, which takes the table and its five optional cells.

With that method, a column and its title are governed by the same expression instead of by two that must be kept equal. `OnBeforePrint` calls it once with the body cells and once with the title cells. The method has six parameters, and five of them are of type `XRTableCell`, so the order of the arguments matters and the compiler will not catch a swap. I put each argument on its own line in the same order in both calls, so the two lists can be compared by eye.

I leave the `BeginInit` and `EndInit` calls in `OnBeforePrint` and do not move them into the method. For the header table, the four caption assignments happen after `BeginInit` and before the deletions, and I want to keep that sequence exactly. The method still visits each row in turn and deletes in the same order: unit, quantity per case, cases, case per pallet, number of pallets. `HideUom` is tested as before.

`FormBuilderFields` deserves a look because its comment states when it is read. The captions are still read unconditionally, so it must still be assigned before printing. The two case flags are still read whenever `ShowCases` is true. The two pallet flags are now read only when `ShowPallets` is true as well, because the short-circuit in the condition stops earlier. The existing sentence about per-column flags would no longer be accurate, so I split it into the two cases. The overview comment at the top of the file also lists what can turn columns off, and `ShowPallets` belongs in that list.

The pallet captions are assigned even when the pallet titles are about to be deleted. That already happens today when `ShowCases` is false, and setting the text of a cell that then goes away does no harm, so I do not make the assignments conditional. As with the other switches, the deletion acts on the report instance itself. Setting `ShowPallets` back to true after that instance has been prepared for printing does not bring the cells back, so the option has to be set beforehand.

A test should build the subreport with a `FormBuilderFields` whose four column flags are true, and prepare it under several combinations. With `ShowCases` true and `ShowPallets` untouched, all four cells should remain in both tables. With `ShowPallets` false, the two pallet cells and their two titles should be gone while the case cells and titles remain. With `ShowCases` false and `ShowPallets` true, all four should be gone from both tables.

Two further checks are worthwhile. With both switches true and only `ShowNumOfPalletsColumn` false, only the number-of-pallets cell and its title should disappear, which shows that the per-column flags still work under the new switch. With `HideUom` true and `ShowPallets` false, the unit column and both pallet columns should go together. Comparing the remaining body cells with the remaining titles by position would also catch a swapped argument in either call.

@@ -1,7 +1,8 @@
 /*
  * Shapes a DevExpress items subreport at print time. Before printing, the body and header tables
- * drop the unit, case and pallet columns that HideUom, ShowCases and FormBuilderFields turn off,
- * and the case and pallet header captions are taken from FormBuilderFields. Per-row BeforePrint
+ * drop the unit, case and pallet columns that HideUom, ShowCases, ShowPallets and
+ * FormBuilderFields turn off, and the case and pallet header captions are taken from
+ * FormBuilderFields. Per-row BeforePrint
  * handlers then use the current data row's IsHeader flag to show either a header row or a values
  * row. They also adjust borders and padding and set the number cell's width.
  */
@@ -22,52 +23,43 @@
         
         /// <summary>
         /// Master switch for the four case and pallet columns: when false, all four are removed
-        /// whatever FormBuilderFields says.
+        /// whatever ShowPallets and FormBuilderFields say.
         /// </summary>
         public bool ShowCases { get; set; }
         
+        /// <summary>
+        /// When false, the case-per-pallet and number-of-pallets columns are removed from both the
+        /// body table and the header table, whatever FormBuilderFields says. True by default. It
+        /// has no effect when ShowCases is false, because all four columns are removed then.
+        /// </summary>
         public bool ShowPallets { get; set; }
         
         /// <summary>
         /// Must be assigned before printing, because OnBeforePrint reads its captions
-        /// unconditionally and reads its per-column flags whenever ShowCases is true.
+        /// unconditionally. Its case column flags are read whenever ShowCases is true, its pallet
+        /// column flags only when ShowPallets is true as well.
         /// </summary>
         public ItemPackagingFormBuilderDataSourceRow FormBuilderFields { get; set; }
         
         public TransferOrderItemsSubReport() {
+            // Reports that never set ShowPallets keep their pallet columns.
+            ShowPallets = true;
             InitializeComponent();
         }
 
         protected override void OnBeforePrint(CancelEventArgs e) {
             base.OnBeforePrint(e);
 
-            // Deletions are grouped between BeginInit and EndInit. Each column's condition here
-            // matches the one used for the header table below, so a column and its title are
-            // removed together.
+            // Deletions are grouped between BeginInit and EndInit. The body and header tables go
+            // through the same method, so a column and its title are removed together.
             this.xrMainTable.BeginInit();
-            foreach (var cell in this.xrMainTable.Rows) {
-                var row = cell as XRTableRow;
-                if (row == null)
-                    continue;
-
-                if (HideUom)
-                    row.DeleteCell(xrTableCellUom);
-
-                // Example: with ShowCases true and ShowQtyPerCaseColumn false, only the
-                // quantity-per-case cell goes. With ShowCases false, all four case and pallet
-                // cells go.
-                if (!ShowCases || !FormBuilderFields.ShowQtyPerCaseColumn)
-                    row.DeleteCell(xrTableCellQtyPerCase);
-
-                if (!ShowCases || !FormBuilderFields.ShowNumOfCasesColumn)
-                    row.DeleteCell(xrTableCellCases);
-
-                if (!ShowCases || !FormBuilderFields.ShowCasePerPalletColumn)
-                    row.DeleteCell(xrTableCellCartonPerPalletQty);
-
-                if (!ShowCases || !FormBuilderFields.ShowNumOfPalletsColumn)
-                    row.DeleteCell(xrTableCelNumberOfPallets);
-            }
+            RemoveHiddenColumns(
+                this.xrMainTable,
+                xrTableCellUom,
+                xrTableCellQtyPerCase,
+                xrTableCellCases,
+                xrTableCellCartonPerPalletQty,
+                xrTableCelNumberOfPallets);
 
             this.xrMainTable.EndInit();
 
@@ -76,27 +68,52 @@
             xrTableCellCasesTitle.Text = FormBuilderFields.NumOfCasesName;
             xrTableCellCartonPerPalletTitle.Text = FormBuilderFields.CasePerPalletName;
             xrTableCellNumberOfPalletsTitle.Text = FormBuilderFields.NumOfPalletsName;
-            foreach (var cell in this.xrHeaderTable.Rows) {
-                var row = cell as XRTableRow;
+            RemoveHiddenColumns(
+                this.xrHeaderTable,
+                xrTableCellUomTitle,
+                xrTableCellQtyPerCaseTitle,
+                xrTableCellCasesTitle,
+                xrTableCellCartonPerPalletTitle,
+                xrTableCellNumberOfPalletsTitle);
+            this.xrHeaderTable.EndInit();
+        }
+
+        /// <summary>
+        /// Deletes the given cells of one table whose columns are turned off by HideUom, ShowCases,
+        /// ShowPallets or FormBuilderFields.
+        /// </summary>
+        private void RemoveHiddenColumns(
+            XRTable table,
+            XRTableCell uomCell,
+            XRTableCell qtyPerCaseCell,
+            XRTableCell casesCell,
+            XRTableCell casePerPalletCell,
+            XRTableCell numberOfPalletsCell) {
+            // ShowPallets only narrows ShowCases; it never brings a pallet column back by itself.
+            var showPalletColumns = ShowCases && ShowPallets;
+
+            foreach (var item in table.Rows) {
+                var row = item as XRTableRow;
                 if (row == null)
                     continue;
-                
+
                 if (HideUom)
-                    row.DeleteCell(xrTableCellUomTitle);
-                
+                    row.DeleteCell(uomCell);
+
+                // Example: with ShowCases true and ShowPallets false, both pallet cells go and the
+                // case cells follow their own flags. With ShowCases false, all four cells go.
                 if (!ShowCases || !FormBuilderFields.ShowQtyPerCaseColumn)
-                    row.DeleteCell(xrTableCellQtyPerCaseTitle);
-                
+                    row.DeleteCell(qtyPerCaseCell);
+
                 if (!ShowCases || !FormBuilderFields.ShowNumOfCasesColumn)
-                    row.DeleteCell(xrTableCellCasesTitle);
-                
-                if (!ShowCases || !FormBuilderFields.ShowCasePerPalletColumn)
-                    row.DeleteCell(xrTableCellCartonPerPalletTitle);
+                    row.DeleteCell(casesCell);
 
-                if (!ShowCases || !FormBuilderFields.ShowNumOfPalletsColumn)
-                    row.DeleteCell(xrTableCellNumberOfPalletsTitle);
+                if (!showPalletColumns || !FormBuilderFields.ShowCasePerPalletColumn)
+                    row.DeleteCell(casePerPalletCell);
+
+                if (!showPalletColumns || !FormBuilderFields.ShowNumOfPalletsColumn)
+                    row.DeleteCell(numberOfPalletsCell);
             }
-            this.xrHeaderTable.EndInit();
         }
 
         private void trTitles_BeforePrint(object sender, CancelEventArgs e) {
